The distribution input devices and the devices produced by the IFC import describe the same core facts: quantity, main product CTN, given name, parent ID and own ID. Today these are declared separately in `DistributionInputDevice` and `DistributionIfcInputDevice`, with no common type, so the declarations can drift apart and code that needs only those facts has to be written twice. Define the shared part once and let both kinds of device be handled through it. Creating, filling and reading either class must keep working as now; only reflection may report the shared properties as inherited.

`DistributionIfcInputDevice` consists of five properties: `Quantity`, `PrimaryProductCtn`, `GivenName`, `ParentId` and `Id`. `DistributionInputDevice` declares the same five, with the same types and the same documentation, mixed in with members that only it has, such as `Category` and `PrimaryProduct`. The IFC record is therefore a strict subset of the algorithm's record, but nothing in the type system says so.

The cause is simply that the two classes are written side by side with no relationship between them. Both derive directly from `object`, so the compiler treats the matching names as coincidence. If someone changes the type of `Quantity` in one class, or sharpens what `ParentId` means in one comment, the other class keeps the old version and nothing complains.

The second cost falls on consumers. A helper that needs only a CTN and a quantity has to choose one of the two classes, or exist twice. I know that the input handler reads `device.Quantity` and `device.PrimaryProductCtn` from the algorithm's devices, and that two IFC import methods each construct a `DistributionIfcInputDevice`, so both shapes are in real use and the overlapping members are the ones that matter.

I want one abstract class, `DistributionDeviceBase`, that holds the five shared properties, with both concrete classes deriving from it. `DistributionInputDevice` then declares only what the algorithm needs beyond the common part, and `DistributionIfcInputDevice` has an empty body. That empty body is accurate: the IFC record has nothing of its own, and its separate name still marks where the data comes from.

The obvious shortcut is to let `DistributionInputDevice` derive from `DistributionIfcInputDevice`, since the latter already has exactly the right members. I reject it because it says something false: a device from any input provider is not an IFC device. It would also make every algorithm device pass a type test for the IFC class, and it would let one slip into a list meant for imported devices. With a neutral parent the two stay siblings, and neither converts to the other, just as now.

An interface is the other candidate. It would give consumers a common type, but each class would still have to declare all five properties with their comments, so the duplication would remain and only the signatures would be tied together. These are plain property holders with no behaviour and no other base class, so using up the single inheritance slot costs nothing here. Merging the two classes into one would be worse still, because the import code would then hand out objects with a category, secondary product and remote indicator that it has no reason to fill.

I make the base abstract because a device that is neither an algorithm input nor an IFC record has no meaning. It declares no constructor, so both subclasses keep their implicit public parameterless constructors. Object initialisers accept inherited settable properties, so an expression such as `new DistributionIfcInputDevice { Quantity = 2 }` compiles unchanged, and every property keeps its public getter and setter, its name and its type.

Take an algorithm device with `Quantity` 3 and `PrimaryProductCtn` "A-100", and an IFC device with `Quantity` 2 and the same CTN. Under the present classes the closest common element type for a list of both is `object`, so adding up the quantities takes two casts or two loops. Under the new ones a `List<DistributionDeviceBase>` holds both, and summing `Quantity` over it gives 5 with no cast. Reading each object through its own class returns 3 and 2 in both versions.

The second example shows the one difference a caller can notice. Calling `typeof(DistributionIfcInputDevice).GetProperties()` returns five properties today and still returns five afterwards, since public inherited properties are included. With `BindingFlags.DeclaredOnly` added to the public instance flags, it returns five today and none afterwards, and the `DeclaringType` of `Quantity` becomes the base class. Ordinary code never sees this, but reflection code that asks for declared members would.

Serialisation deserves a look for the same reason. Some serialisers write base class members before derived ones, so if a `DistributionInputDevice` is ever written out, `Quantity` could move ahead of `Category`. The declarations I am touching carry no serialisation attributes, and the classes describe themselves as data passed to the algorithm and between import and classification, so they are probably never stored. That still has to be checked by searching for serialiser use on these types before the change goes in.

Defaults do not move. An unset `Quantity` is 0, an unset `ParentId` or `Id` is `Guid.Empty`, and an unset `PrimaryProductCtn` or `GivenName` is null, because auto-properties behave the same in a base class. I add no validation, since a base class that started rejecting values would change what providers can pass. Assemblies that are not rebuilt should also be fine, because the runtime resolves a property accessor through the base class when the derived class does not declare it.

For documentation I carry over the summary text of each shared property, so `ParentId` still says that the parent is a space or a device. I leave out the `<value>` parts, such as "The quantity.", because they only restate the property name. The summaries of the two concrete classes stay true: one is still the device to be distributed, the other still the data passed between the import method and the classification. The product name, secondary product and remote indicator members stay in `DistributionInputDevice`, because the IFC record does not have them.

No consumer has to change for this to be complete. The import methods can go on returning the IFC class and the handler can go on looping over algorithm devices. Moving shared helpers over to the base type is a later step that can be judged case by case. Pulling the signatures of existing code up now would only make the change harder to review. The new name also has to be free in the namespace, which the build will confirm.

A test should fill all five shared properties on each concrete class through an object initialiser and read them back, both through the class itself and through a `DistributionDeviceBase` reference. It should also put one of each kind into a single list and check the summed quantity, using the 3 and 2 from above. One more assertion, that neither concrete class is assignable to the other, pins the sibling relationship, so that nobody later collapses the hierarchy into the shortcut I rejected.

@@ -26,9 +26,40 @@
     }
 
     /// <summary>
+    /// Base class holding the data common to all devices taking part in a distribution, whatever their source.
+    /// </summary>
+    public abstract class DistributionDeviceBase
+    {
+        /// <summary>
+        /// Gets or sets the quantity of FireAlarm Devices.
+        /// </summary>
+        public int Quantity { get; set; }
+
+        /// <summary>
+        /// Gets or sets the CTN of the main product for FireAlarm devices.
+        /// </summary>
+        public string PrimaryProductCtn { get; set; }
+
+        /// <summary>
+        /// Gets or sets the name of the geometry
+        /// </summary>
+        public string GivenName { get; set; }
+
+        /// <summary>
+        /// Gets or sets the ID of the parent entity (space or device).
+        /// </summary>
+        public Guid ParentId { get; set; }
+
+        /// <summary>
+        /// Gets or sets the ID of the project entity.
+        /// </summary>
+        public Guid Id { get; set; }
+    }
+
+    /// <summary>
     /// Represents a distribution device to be distributed.
     /// </summary>
-    public class DistributionInputDevice
+    public class DistributionInputDevice : DistributionDeviceBase
     {
         /// <summary>
         /// Gets or sets the FireAlarm device category.
@@ -39,28 +70,12 @@
         public string Category { get; set; }
 
         /// <summary>
-        /// Gets or sets the quantity of FireAlarm Devices.
-        /// </summary>
-        /// <value>
-        /// The quantity.
-        /// </value>
-        public int Quantity { get; set; }
-
-        /// <summary>
         /// Gets or sets the name of the main product for FireAlarm devices.
         /// </summary>
         /// <value>
         /// The name of the main product.
         /// </value>
         public string PrimaryProduct { get; set; }
-
-        /// <summary>
-        /// Gets or sets the CTN of the main product for FireAlarm devices.
-        /// </summary>
-        /// <value>
-        /// The ctn of the main product.
-        /// </value>
-        public string PrimaryProductCtn { get; set; }
 
         /// <summary>
         /// Gets or sets the name of the additional product for FireAlarm devices.
@@ -101,30 +116,6 @@
         /// The remote indicator CTN.
         /// </value>
         public string RemoteIndicatorCtn { get; set; }
-
-        /// <summary>
-        /// Gets or sets the name of the geometry
-        /// </summary>
-        /// <value>
-        /// The given name.
-        /// </value>
-        public string GivenName { get; set; }
-
-        /// <summary>
-        /// Gets or sets the ID of the parent entity (space or device).
-        /// </summary>
-        /// <value>
-        /// The parent identifier.
-        /// </value>
-        public Guid ParentId { get; set; }
-
-        /// <summary>
-        /// Gets or sets the ID of the project entity.
-        /// </summary>
-        /// <value>
-        /// The identifier.
-        /// </value>
-        public Guid Id { get; set; }
     }
 
     /// <summary>
@@ -184,46 +175,7 @@
     /// <summary>
     /// Class emulating the data shared between a distribution IFC import method and the IFC classification.
     /// </summary>
-    public class DistributionIfcInputDevice
+    public class DistributionIfcInputDevice : DistributionDeviceBase
     {
-        /// <summary>
-        /// Gets or sets the quantity of FireAlarm Devices.
-        /// </summary>
-        /// <value>
-        /// The quantity.
-        /// </value>
-        public int Quantity { get; set; }
-
-        /// <summary>
-        /// Gets or sets the CTN of the main product for FireAlarm devices.
-        /// </summary>
-        /// <value>
-        /// The ctn of the main product.
-        /// </value>
-        public string PrimaryProductCtn { get; set; }
-
-        /// <summary>
-        /// Gets or sets the name of the geometry
-        /// </summary>
-        /// <value>
-        /// The given name.
-        /// </value>
-        public string GivenName { get; set; }
-
-        /// <summary>
-        /// Gets or sets the ID of the parent entity (space or device).
-        /// </summary>
-        /// <value>
-        /// The parent identifier.
-        /// </value>
-        public Guid ParentId { get; set; }
-
-        /// <summary>
-        /// Gets or sets the ID of the project entity.
-        /// </summary>
-        /// <value>
-        /// The identifier.
-        /// </value>
-        public Guid Id { get; set; }
     }
 }
